The power indicator's animation does not keep to real time and does not restart cleanly. `Updates` runs on a 0.01 second timer but advances the pulse by the last frame's `Time.deltaTime`. As a result, the pulse speed depends on how many timer calls land in a frame. The sprite cell comes from the global `Time.time`, so each appearance starts on an arbitrary cell. A non-zero `rowNumber`/`colNumber` start cell can also run past the end of a row instead of moving on to the next row.

The wanted behaviour:
- The sprite and the pulse advance by elapsed real time.
- Each time the indicator is shown, the sprite starts from its start cell and the background starts from its resting scale.
- The played cells stay inside the sheet's grid.

The component drives two animations from one method, `Updates`, which `Start` schedules with `InvokeRepeating` every 0.01 seconds. The first animation is a sprite-sheet cycle on `mat`, picked from `Time.time * fps`. The second is a pulsing background scale: `count` is advanced by `speed*Time.deltaTime`, fed through `Mathf.Sin`, and the background's `localScale` is eased with `MoveTowards` toward `target*2` plus that sine value.

The timing is inconsistent. `Time.deltaTime` is the length of the last rendered frame, not the 0.01 second timer step. Every call in a frame therefore adds a whole frame's worth of `count`, and the easing step also uses a whole frame's worth. Whenever more than one timer call lands in a frame, the pulse runs faster than `speed` says, and the easing moves faster than the stated 10 units per second.

Take the values the scene sets up, `speed` 3 and `target` (1,1,1). Suppose a frame lasts 0.033 seconds and three calls land in it. Today `count` grows by about 3 × 0.033 × 3 ≈ 0.3 in that frame instead of 0.1. How badly this shows depends on frame rate and how the timer fires, which is exactly what the indicator should not depend on.

I measure the time between calls myself instead. Each call reads `Time.time`, subtracts the value stored on the previous call, and stores the new one. `Time.time` is fixed for the whole frame, so the first call in a frame sees the real elapsed time and any further calls in that frame see zero. In the example above the three calls give steps of 0.033, 0, 0, so `count` grows by 0.1 as intended. This step replaces `Time.deltaTime` both in the `count` increment and in the `MoveTowards` distance. The existing comment about easing at 10 units per second stays as it is, because it becomes true.

I keep the `InvokeRepeating` schedule rather than moving the logic into a per-frame `Update`. The timer is a deliberate choice spelled out in the `Start` comment, and measuring elapsed time makes the interval irrelevant to speed either way. That comment is rewritten to say the steps follow real time rather than call count. The stored time starts at `Time.time` in `Start`, so the very first call, which runs with no delay, sees a step of zero rather than the whole time since the level loaded.

The second problem is where the sprite cycle starts. `SetSpriteAnimation` computes `(int)(Time.time * fps) % totalCells`, so the cell shown depends on the global clock. Suppose the indicator is switched on at `Time.time` 6.5 with the default `fps` of 1 and `totalCells` of 4. It opens on cell 6 % 4 = 2, not on its start cell, and a different appearance opens on a different cell.

I give the component its own animation clock, `animTime`. It is reset to zero whenever the renderer goes from hidden to shown and advances by the measured step only while shown. `SetSpriteAnimation` takes that elapsed time as a new last parameter in place of `Time.time`. The method is private and only `Updates` calls it, so widening its signature breaks nothing.

Visibility is tracked with a `wasVisible` flag that starts false and is rewritten on every call. The first visible call after a hidden one is therefore the restart point. The very first call after `Start` also counts as a restart if the renderer is enabled.

The same restart also resets the pulse. `count` goes back to zero, so the sine starts at its rest phase, and the background's `localScale` is set straight to `target*2.0f`, which is exactly `myScale` when the sine is zero. Today a re-shown indicator carries on from whatever phase and scale it had when hidden, and the first appearance eases in from the background's initial scale. After the change the background appears at (2,2,2) for the scene's `target` and pulses from there. That is one difference a user of the scene will notice besides the steadier speed.

The third problem is the start cell. Today `rowNumber` and `colNumber` are added separately after `index` is split into column and row, as `(indexX+colNumber)` and `(indexY+rowNumber)`. Take `colNumber` 2 with the default four columns and two rows. At `index` 3 the column becomes 5 and `offsetX` becomes 1.25, past the right edge of the sheet. A repeating texture then shows column 1 of the same row rather than moving on to the next row.

I treat the start cell and the played cells as one running count over the grid: `rowNumber*colCount + colNumber + index`, taken modulo `colCount*rowCount`. That count is then split into column and row. In the example, cell 5 gives column 1, row 1, so `offsetX` is 0.25 and `offsetY` is (1 − 0.5) − 1 × 0.5 = 0. A negative start from odd inspector values would give a negative remainder in C#, so I add the grid size back in that case. The offset lines then use the split column and row directly, and the comment that described the old split is replaced with one that describes the wrap.

The defaults do not move. With `colNumber` and `rowNumber` both 0, the running count equals `index`, so indexes 0 to 3 still give `offsetX` 0, 0.25, 0.5, 0.75 and `offsetY` 0.5. The only difference is that the count now starts at 0 on each appearance.

The sprite call stays at the top of `Updates`, after the clock and visibility bookkeeping, so the material is still updated on every call. While hidden, `animTime` simply stops advancing. The hide branch still switches both background renderers off unchanged. I leave the `totalCells` modulo as it is; a zero there fails today in the same way. The caller-set fields `backGround`, `backGroundRender`, `backGroundRender2`, `mat`, `target` and `speed`, and the public `count`, keep their names and types, so the scene setup compiles and behaves as before apart from the timing.

A test should pin down several things:
- Several calls within one frame advance `count` by a single frame's worth.
- Hiding and re-showing the renderer resets `count` to zero and the background scale to `target*2`.
- The first cell after showing is the start cell.
- With `colNumber` 2 on a 4 by 2 sheet, the fourth played cell lands at offset (0.25, 0) rather than beyond the sheet.

@@ -42,6 +42,13 @@
 	//Number of cells to be played per second
 	public int fps = 1;
 	
+	//time of the previous Updates call, used to measure real elapsed time between calls
+	private float lastUpdateTime;
+	//seconds the sprite animation has run since the indicator was last shown
+	private float animTime;
+	//was the renderer visible on the previous Updates call
+	private bool wasVisible;
+	
 	void Start () {
 		
 		//cache transform
@@ -49,18 +56,21 @@
 		//cache renderer
 		thisRender =renderer;
 		
-		// Runs every 0.01 seconds rather than each frame, so the sprite and background scale
-		// update on a fixed timer.
+		//start the clock the animation steps are measured from
+		lastUpdateTime = Time.time;
+		wasVisible = false;
+		// Runs every 0.01 seconds rather than each frame; each call measures the time since the
+		// previous one, so the sprite and background scale advance with real time, not call count.
 		InvokeRepeating ("Updates", 0, 0.01F);
 		
 	}
 	//function to get the shield to rotale in the sprite
-	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps){
+	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps, float elapsed){
 		if (mat == null) {
 			return;
 		}
-		// Calculate index
-		int index = (int)(Time.time * fps);
+		// Calculate index from the time since the indicator was last shown
+		int index = (int)(elapsed * fps);
 		// Repeat when exhausting all cells
 		index = index % totalCells;
 		
@@ -68,35 +78,57 @@
 		float sizeX = 1.0f / colCount;
 		float sizeY = 1.0f / rowCount;
 		Vector2 size = new Vector2(sizeX,sizeY);
-		// With 4 columns, index 1 gives column 1, row 0; indexes 4 to 7 would fall in row 1.
-		int indexX = index % colCount;
-		int indexY = index  /colCount;
+		// The start cell and the played cells share one running count across the grid, so with
+		// 4 columns a start at column 2 moves on to column 0 of the next row instead of column 4.
+		int gridCells = colCount * rowCount;
+		int cell = (rowNumber * colCount + colNumber + index) % gridCells;
+		if (cell < 0) {
+			cell += gridCells;
+		}
 		// split into horizontal and vertical index
+		int indexX = cell % colCount;
+		int indexY = cell / colCount;
 		
 		// build offset
 		// v coordinate is the bottom of the image in opengl so we need to invert.
-		float offsetX = (indexX+colNumber) * size.x;
+		float offsetX = indexX * size.x;
 		// Rows count from the top, but texture v runs upward, so row 0 of 2 gets offset 0.5 and
 		// row 1 gets 0.
-		float offsetY = (1.0f - size.y) - (indexY+rowNumber) * size.y;
+		float offsetY = (1.0f - size.y) - indexY * size.y;
 		Vector2 offset = new Vector2(offsetX,offsetY);
 		mat.SetTextureOffset("_MainTex",offset);
 		mat.SetTextureScale("_MainTex",size);
 	}
 	//update
 	void Updates  () {
-		SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber , totalCells,  fps);	
+		// Time since the previous call; calls that land in the same frame see no time pass.
+		float now = Time.time;
+		float step = now - lastUpdateTime;
+		lastUpdateTime = now;
+		
+		// Each time the indicator is shown again, restart the sprite from its start cell and the
+		// pulse from its resting scale instead of carrying on from where it was hidden.
+		if (thisRender.enabled && !wasVisible) {
+			animTime = 0;
+			count = 0;
+			backGround.localScale = target*2.0f;
+		}
+		wasVisible = thisRender.enabled;
+		if (wasVisible) {
+			animTime += step;
+		}
+		SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber , totalCells,  fps, animTime);	
 
 		// The backgrounds follow this renderer's visibility, so hiding it hides both.
 		if (thisRender.enabled) {
 			backGroundRender.enabled=true;
 			backGroundRender2.enabled=true;
-			count+=speed*Time.deltaTime;
+			count+=speed*step;
 			float sinVal = Mathf.Sin(count);
 			// Scale pulses between 2*target minus 1 and plus 1 on each axis, eased toward at 10
 			// units per second.
 			Vector3 myScale = target*2.0f +  new Vector3(sinVal,sinVal,sinVal);
-			Vector3 newPos = Vector3.MoveTowards(backGround.localScale,myScale, (Time.deltaTime*10.0f));
+			Vector3 newPos = Vector3.MoveTowards(backGround.localScale,myScale, (step*10.0f));
 			backGround.localScale = newPos;
 		}
 		else
